Client synchronisation can miss changes for good. When a client on the order site is modified in the same second as the newest client already imported, later runs never read it, because they only ask for strictly newer rows. Such rows should be picked up without re-counting clients already imported.

Load takes the newest local ModifDate as `since` and asks the site for rows with `Modified > @since`. The site's Modified values probably have whole-second precision. Say a run reads row A with Modified 10:00:05 and stores that value in A's ModifDate. If row B is then modified on the site within that same second, B also gets Modified 10:00:05. The next run computes since = 10:00:05, and the strict comparison excludes B. Every later run does the same, so B stays out of date until it is edited again on the site.

The boundary itself needs to be included. I change the query to `>= @since`, so rows whose time equals the starting point are read again. I can't simply overwrite those rows, because that would count them too. Every run with no new changes would then report "1 clients updated" or more instead of 0, and it would rewrite clients needlessly. Inside the loop, I skip a row when the matching local client already has a ModifDate equal to the row's Modified. That value is exactly what this method stored when it last applied the row, so equality means nothing new has arrived. I considered storing a separate high-water mark instead, but that would mean a new stored setting. The per-client ModifDate already holds the information needed.

ModifDate is nullable, which the `?? DateTime.MinValue` fallback shows. The lifted equality with a converted DateTime is false for a null, so such a client is written as before. A new client number gives a null `client`, so it is never skipped and is still added with ClientTypeID 1. The query comment and the comment next to the ModifDate assignment both describe "after", so both need rewording. A test should cover two cases. First, a run against unchanged site data where the newest row is re-read: it should leave the count at 0. Second, a row sharing the boundary timestamp with an already imported row: it should be imported.

With A imported at 10:00:05 and B changed later in the same second, the present lines read nothing and report 0. The new lines read A and B, skip A, write B and report 1. With no change at all, the present lines read no rows and the new lines read only A and skip it. Both report "Client synchronization: 0 clients updated".

@@ -49,13 +49,13 @@
                 using (DeliveryMasterModelContainer ctx = ModelContainerManager.GetContainer())
                 using (MySqlConnection connection = new MySqlConnection(Settings.Default.OMConnectionStringProper))
                 {
-                    // The newest local ModifDate is the starting point; when no client has one,
-                    // Max gives null and every row with a Modified time after DateTime.MinValue is
-                    // read.
+                    // The newest local ModifDate is the starting point and is itself included, so
+                    // rows modified in the same second as the last imported one are not lost; when
+                    // no client has one, Max gives null and every row from DateTime.MinValue is read.
                     DateTime since = ctx.Clients.Select(c => c.ModifDate).Max() ?? DateTime.MinValue;
                     MySqlCommand command = new MySqlCommand(
                         "SELECT ClientNum, ClientName, ContactPerson, Mobile, Telephone, Fax, Email, City, Street, IndexCode, Comments, Locked, Visible, Modified " +
-                        "FROM TblClients WHERE Modified > @since ORDER BY Modified", connection);
+                        "FROM TblClients WHERE Modified >= @since ORDER BY Modified", connection);
                     command.Parameters.AddWithValue("@since", since);
                     DataTable rows = new DataTable();
                     new MySqlDataAdapter(command).Fill(rows);
@@ -65,6 +65,12 @@
                         // An unknown client number adds a new client of type 1; a known one is
                         // overwritten field by field, and its ClientTypeID is left as it is.
                         Client client = ctx.Clients.Where(c => c.ClientNum == clientNum).FirstOrDefault();
+                        // A row already stored with this very Modified time was read again at the
+                        // starting point; it brings nothing new and is not counted.
+                        if (client != null && client.ModifDate == Convert.ToDateTime(r["Modified"]))
+                        {
+                            continue;
+                        }
                         if (client == null)
                         {
                             client = new Client() { ClientNum = clientNum, ClientTypeID = 1 };
@@ -82,8 +88,8 @@
                         client.Comments = Text(r, "Comments");
                         client.Locked = Convert.ToBoolean(r["Locked"]);
                         client.IsVisible = Convert.ToBoolean(r["Visible"]);
-                        // Storing the site's Modified time makes the next run begin after this
-                        // row.
+                        // Storing the site's Modified time makes the next run begin at this row,
+                        // which is then recognised and skipped.
                         client.ModifDate = Convert.ToDateTime(r["Modified"]);
                         count++;
                     }
